Area loading in the store picker is fragile around connectivity. If the remote request fails, the error goes straight to the stores screen and the area list stays empty, even though a local copy exists. After one offline load, every later reconnect downloads the areas again, even when a fresh list is already loaded. A slow local read can also finish after a newer remote load and replace it with older data. The wanted behaviour: a failed remote load falls back to the local areas and retries on the next reconnect, the reconnect reload happens once, and the newest load always wins.

Today UpdateAsync branches on _connectivity.IsConnected. When offline it reads the local areas, waits 200 ms, and fills the list, or raises data-lack if nothing is stored. It then subscribes to ConnectivityChanged once and stores _updateAsync in _onConnectedDelayFunc. When online it awaits _updateAsync, which calls GetRemotelyAsync and hands the result to UpdateItemCollection. The reconnect override ignores disconnects, runs the base handling, and then invokes _onConnectedDelayFunc.

I see three weaknesses, and all of them come from this flow. The first is that the remote branch does no error handling. If GetRemotelyAsync throws, for example because the connection dropped between the IsConnected check and the request, the exception goes out of UpdateAsync. StoresViewModel awaits UpdateAsync and passes the exception on. ItemCollection is never filled, nothing subscribes to reconnects, and no retry is scheduled. The local store that the offline path already uses is never consulted.

The second is that _onConnectedDelayFunc is set but never cleared. Every reconnect event invokes it again. After one offline load, each later flap of the network triggers a full remote download. This happens even after a remote load has already succeeded, whether it came from an earlier reconnect or from a later online call to UpdateAsync.

The third is ordering. Loads can overlap: the offline branch awaits GetLocally and then Task.Delay(200), and a reconnect or a caller can start a remote load in that window. Whichever load finishes last writes ItemCollection and moves the selection. Here is a concrete case. An earlier offline call has already armed the reload. A second offline UpdateAsync starts its local read. The network comes back during its 200 ms delay, and the remote load finishes first. The local load then calls UpdateItemCollection with the stored list and overwrites the fresh one.

For ordering I want a plain load counter. Each load takes a new number at its start and applies its result only if its number is still the latest when the result arrives. I considered a cancellation token per load, but the service calls do not take one in the way the file uses them, and the counter needs no new plumbing. I also considered a flag meaning "remote load in flight". That only protects one direction and gets awkward when the remote load itself falls back to local. Because reconnect events may come from a background thread, I increment with Interlocked.Increment and compare with Volatile.Read, inside a small IsLatestLoad helper. That needs a using for System.Threading.

To get a fallback I move the offline body into its own private method, UpdateLocallyAsync. UpdateAsync calls it when offline. _updateAsync calls it from a catch around GetRemotelyAsync, but only when no newer load has started in the meantime. The local method keeps the existing steps in the same order. It reads locally, delays 200 ms for a non-empty result, fills the list or raises data-lack, subscribes once, arms _updateAsync as the deferred load, and sets _hasUpdatedLocally. What is new is that it takes its own load number and returns early if it has been overtaken. A stale local load therefore neither touches the list nor re-arms the reload, because a newer load owns both by then.

For the one-shot reconnect, the override copies _onConnectedDelayFunc into a local, sets the field to null, and invokes the copy. Clearing it before invoking means a second reconnect arriving while the first reload is still running finds nothing to do. If that reload fails, the fallback re-arms it for the next reconnect, so a retry is never lost. I use copy, clear and invoke rather than awaiting the delegate, so the code does not depend on the exact delegate type the base class declares. It only needs to be nullable and callable, which the present lines already show. The stored delegate remains _updateAsync, which now handles its own remote failure, so the dropped task from the reconnect invocation no longer hides a remote failure. A failure inside GetLocally during a fallback would still go unobserved on that path, which is the same as today.

A successful remote load also sets _onConnectedDelayFunc to null before UpdateItemCollection. Once a fresh list is in place, a reload armed by an earlier offline call is pointless. Without this, an online UpdateAsync after an offline one would still leave the next reconnect downloading again.

Here are the concrete cases. Online UpdateAsync with GetRemotelyAsync throwing: today the exception reaches StoresViewModel, ItemCollection stays as it was, and no reconnect handler exists. After the change, the local areas are shown, the domestic area is selected by UpdateItemCollection when nothing was selected before, the handler is subscribed, and _updateAsync is armed. Offline load followed by two reconnects: today that means two remote downloads. After the change the first reconnect downloads and the second does nothing, unless the first one failed and re-armed.

Callers will notice one change: UpdateAsync no longer throws when the remote service fails; it resolves after showing local data or raising data-lack. That is the point of the task. Exceptions from GetLocally still propagate as they do today on the offline path. I catch Exception broadly around the remote call. A connection flap surfaces as several exception types, and the reaction is the same for all of them.

_hasUpdatedLocally keeps its meaning. It becomes true after a local load that was not overtaken, whether that load came from being offline or from the fallback. UpdateItemCollection runs before the flag is set, just as in the current offline branch. So the first local load still raises data-lack when it ends with no selection, and later ones do not. The comment on that field stays accurate. The header comment and the reconnect override's summary describe the old behaviour, so I rewrite both to cover the fallback, the one-shot reload, and load ordering.

UpdateItemCollection itself stays untouched. Selection by Id, the domestic default, and the data-lack condition are all unchanged. The ConfigureAwait(false) on the online branch of UpdateAsync also stays, so the thread the continuation runs on is what it is today.

A test should pin down several things. When remote throws and the local store holds areas, UpdateAsync completes, ItemCollection equals the local list, and the domestic area is selected. When remote throws and local is empty, data-lack is raised once and nothing propagates. Raising two reconnect events after an offline load calls GetRemotelyAsync exactly once. A reconnect whose remote load fails re-arms the reload for the next reconnect. A local load whose delay outlasts a remote load leaves ItemCollection equal to the remote list and does not re-arm the reload. Finally, an online load after an offline one clears the armed reload, so a following reconnect does not call the service.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of areas and keeps one area selected, preferring the previous choice (matched by
- * Id) or else the domestic area. When offline it fills the list from the local store, subscribes
- * to connectivity changes once, and stores the remote load as the action to run on reconnect. When
- * online it loads remotely straight away. The selection and data-lack events it raises are what
- * StoreLocalityChooseViewModel listens to.
+ * Id) or else the domestic area. When offline, or when the remote load fails, it fills the list
+ * from the local store, subscribes to connectivity changes once, and stores the remote load as the
+ * action to run on the next reconnect; that action runs once and is dropped after any successful
+ * remote load. When online it loads remotely straight away. Every load is numbered and only the
+ * latest one may touch the list, so a slow local read never replaces a newer remote list. The
+ * selection and data-lack events it raises are what StoreLocalityChooseViewModel listens to.
  */
 using Loyalty.Mobile.Services;
 using Loyalty.Mobile.ViewModels.Abstract;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SelectedPositionChangedEventArgs = Loyalty.Mobile.ViewModels.Args.SelectedPositionChangedEventArgs;
 
@@ -25,6 +28,11 @@
         /// on an empty selection and feeds SameLocationUpdate.
         /// </summary>
         private bool _hasUpdatedLocally;
+        /// <summary>
+        /// Incremented at the start of every load; a load applies its result only while its own
+        /// number is still the latest.
+        /// </summary>
+        private int _loadVersion;
 
         public StoreLocalityChooseViewModel ChooseLocalityViewModel { get; set; }
 
@@ -36,14 +44,19 @@
 
         /// <summary>
         /// Disconnects are ignored. On reconnect the base handling runs, then the deferred remote
-        /// load stored by UpdateAsync.
+        /// load stored by an offline or fallback load. The deferred load is taken out before it
+        /// runs, so repeated reconnects do not download the list again; if that load fails it
+        /// falls back to the local store, which stores it again for the following reconnect.
         /// </summary>
         protected override void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (!e.IsConnected) return;
 
             base.Connectivity_ConnectivityChanged(sender, e);
-            _onConnectedDelayFunc?.Invoke();
+
+            var onConnected = _onConnectedDelayFunc;
+            _onConnectedDelayFunc = null;
+            onConnected?.Invoke();
         }
 
         protected override void SelectCommandHandler(object parameter)
@@ -118,36 +131,15 @@
             };
         }
 
+        /// <summary>
+        /// Loads locally when offline and remotely otherwise. A failed remote load falls back to
+        /// the local store instead of leaving the list empty and throwing to the caller.
+        /// </summary>
         public async Task UpdateAsync()
         {
-            // Offline path: an empty or null local result raises data-lack instead of filling the
-            // list.
             if (!_connectivity.IsConnected)
             {
-                var viewModels = await _areaUpdateService.GetLocally();
-
-                if (viewModels != null && viewModels.Any())
-                {
-                    await Task.Delay(200);
-                    UpdateItemCollection(viewModels);
-                }
-                else
-                {
-                    RaiseDataLackEvent();
-                }
-
-                // Subscribes at most once; the flag is shared with the base class.
-                if (!_isConnectivityChangedSubscribed)
-                {
-                    _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-                    _isConnectivityChangedSubscribed = true;
-                }
-
-                // Even after a local load succeeds, the remote load is kept for the next
-                // reconnect.
-                _onConnectedDelayFunc = _updateAsync;
-
-                _hasUpdatedLocally = true;
+                await UpdateLocallyAsync();
                 return;
             }
 
@@ -156,7 +148,28 @@
 
         private async Task _updateAsync()
         {
-            var viewModels = await _areaUpdateService.GetRemotelyAsync();
+            var version = Interlocked.Increment(ref _loadVersion);
+            IEnumerable<AreaItemViewModel> viewModels;
+
+            try
+            {
+                viewModels = await _areaUpdateService.GetRemotelyAsync();
+            }
+            catch (Exception)
+            {
+                // The connection can drop between the check and the request. A newer load owns
+                // the list by now if one has started; otherwise show what is stored locally and
+                // retry remotely on the next reconnect.
+                if (!IsLatestLoad(version)) return;
+
+                await UpdateLocallyAsync();
+                return;
+            }
+
+            if (!IsLatestLoad(version)) return;
+
+            // The list is fresh, so a reload stored by an earlier offline load is no longer needed.
+            _onConnectedDelayFunc = null;
             UpdateItemCollection(viewModels);
         }
 
@@ -193,5 +206,44 @@
             if (SelectedItem != null || (SelectedItem == null && _hasUpdatedLocally)) return;
             RaiseDataLackEvent();
         }
+
+        /// <summary>
+        /// Local load: an empty or null local result raises data-lack instead of filling the
+        /// list. A load that a newer load has overtaken changes nothing.
+        /// </summary>
+        private async Task UpdateLocallyAsync()
+        {
+            var version = Interlocked.Increment(ref _loadVersion);
+            var viewModels = await _areaUpdateService.GetLocally();
+
+            if (viewModels != null && viewModels.Any())
+            {
+                await Task.Delay(200);
+                if (!IsLatestLoad(version)) return;
+
+                UpdateItemCollection(viewModels);
+            }
+            else
+            {
+                if (!IsLatestLoad(version)) return;
+
+                RaiseDataLackEvent();
+            }
+
+            // Subscribes at most once; the flag is shared with the base class.
+            if (!_isConnectivityChangedSubscribed)
+            {
+                _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _isConnectivityChangedSubscribed = true;
+            }
+
+            // Even after a local load succeeds, the remote load is kept for the next
+            // reconnect.
+            _onConnectedDelayFunc = _updateAsync;
+
+            _hasUpdatedLocally = true;
+        }
+
+        private bool IsLatestLoad(int version) => version == Volatile.Read(ref _loadVersion);
     }
 }
